GetDescendantIdsAsync and GetAncestorIdsAsync always walk the tree to its end. A caller that only needs the direct children, or the nearest two ancestors, still makes the database follow every ParentId link, and gets back a flat list of ids that does not say which level each id belongs to. Let callers of both queries state how many levels away from the starting row they want, where one level means direct children or the direct parent. A limit below one should be rejected as out of range. Calls that give no limit must keep returning what they return today.

Both tree queries use a recursive common table expression that stops only when the data runs out. In GetDescendantIdsAsync the recursive part joins the mapped table to cte on ParentId until a level finds no children. In GetAncestorIdsAsync it joins on Id until it reaches the null ParentId at the top. Neither signature lets the caller ask for less: each takes a DbContext, one id and a CancellationToken.

A caller cannot fix this afterwards, because the result is a List of long with no level attached. To get only the direct children from that list, the caller would have to query the rows again and compare their ParentId values. The limit therefore has to be applied inside the SQL, where the recursion happens.

Take a small tree where row 1 is the root, rows 2 and 3 are children of 1, row 4 is a child of 2, and row 5 is a child of 4. Today GetDescendantIdsAsync for row 1 returns 2, 3, 4 and 5, whatever the caller needs. GetAncestorIdsAsync for row 5 returns 4, 2 and 1.

To stop at a level, the query has to know the level of each row. I add a Depth column to cte: the anchor rows get 1, and each recursive step adds 1 to the Depth of the row it came from. For descendants, level 1 is the direct children, because the anchor already selects rows whose ParentId is the root. For ancestors, level 1 is the node's own parent, because the anchor selects the node's ParentId. The same number therefore means the same distance in both directions.

The limit becomes a WHERE on the recursive part that compares the Depth of the cte row with maxDepth, using a strict less-than. With maxDepth 2 and root 1, rows 2 and 3 enter at Depth 1. Since 1 is less than 2, row 4 is added at Depth 2. From row 4 the test is 2 less than 2, which is false, so row 5 is never read. The result is 2, 3 and 4, and with maxDepth 1 it is just 2 and 3.

For ancestors of row 5 with maxDepth 2, the anchor gives 4 at Depth 1, the next step gives 2 at Depth 2, and the recursion stops there, so the result is 4 and 2. The null ParentId of the root still counts as a cte row when the walk gets that far, and the existing final WHERE still removes it. A limit larger than the height of the tree therefore gives the same ids as no limit, and a root node still gives an empty list.

An alternative is to filter on Depth in the final SELECT and leave the recursion as it is. That would return the right ids, but the database would still build every level before discarding most of them. Putting the condition in the recursive part is what actually saves the work. It also means that a limited query ends after maxDepth levels even if bad data contains a ParentId cycle, whereas the unlimited query has no such bound of its own.

For the API, I add an overload of each method that takes maxDepth just before the token, so the CancellationToken stays the last parameter. An optional parameter after the token would also compile for existing calls, but it would read oddly and change the existing method signatures. The existing overloads keep their parameters and forward with a null limit. They no longer need async themselves, because they return the task of the overload they call, so exceptions still surface through that task.

The maxDepth parameter is a nullable int, where null means no limit. That lets a caller pass on an optional setting without choosing between two methods, and it gives the existing overloads something natural to forward. With null, the condition is left out of the SQL completely, so there is no comparison against a null parameter, which would be unknown for every row and would stop the recursion at level 1.

Zero and negative limits need a decision. The anchor part carries no Depth condition, so a maxDepth of 0 would silently return level 1, which is wrong. I reject anything below 1 with ArgumentOutOfRangeException and name maxDepth as the parameter. Because the check runs inside an async method, the caller sees the exception when awaiting the task. It runs after the table lookup, so an unmapped type still fails with the InvalidOperationException first.

The two queries need the same check, the same condition and the same parameter array, and they differ only in which alias refers to cte: p in the descendant query and c in the ancestor query. I put that in one private helper, DepthLimit, which takes the alias and returns the condition together with the parameters. The maxDepth value goes in as the {1} parameter, next to the id in {0}, so the SQL text varies only by whether the condition is present. When there is no limit, the array contains only the id, matching the single placeholder in the text.

The unlimited queries also carry the Depth column, because keeping one SQL text per direction is simpler than maintaining two. The outer SELECT still names only Id or ParentId, so the result shape that SqlQueryRaw reads as long does not change. UNION ALL already keeps every row it finds, so the extra column cannot change how many rows come back. Neither query has an ORDER BY, and I leave it that way, since the request is about how far to walk and not about sorting.

Some comments need to follow the code. The one above the descendant SQL says that only the table name is placed in the text, and that is no longer the full picture once the condition is inserted too. Both comments above the SQL should also say that the recursion can now end at the limit. The overview sentence about the tree queries should mention the level limit as well.

Tests should run against a real relational provider, because the behaviour is in the SQL. With the five-row tree, I would pin down the descendants of row 1 for limits 1, 2 and null, and the ancestors of row 5 for limits 1, 2, 3 and 10, comparing ids without relying on order. Limit 3 matters for ancestors, because it reaches row 1 exactly and must not lose it. The existing overloads should give the same ids as a null limit, and limits 0 and -1 should throw when awaited.

@@ -5,7 +5,8 @@
  * exposes. The ICollection Remove, Deduplicate, AddRange and Add change the collection they
  * receive and return that same instance. The iterator methods run lazily, so their argument checks
  * and their work happen only when the result is enumerated. The two tree queries read the mapped
- * table name from the model and follow ParentId links with recursive SQL.
+ * table name from the model and follow ParentId links with recursive SQL, either to the end of the
+ * tree or for a given number of levels from the starting row.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -431,38 +432,59 @@
      /// Returns the ids of every descendant of rootId at any depth; the root itself is left out.
      /// Throws InvalidOperationException when T has no mapped entity or table.
      /// </summary>
-     public static async Task<List<long>> GetDescendantIdsAsync<T>(
+     public static Task<List<long>> GetDescendantIdsAsync<T>(
         this DbContext db,
         long rootId,
         CancellationToken token)
         where T : class, IHaveChildren
     {
+        return db.GetDescendantIdsAsync<T>(rootId, maxDepth: null, token);
+    }
+
+    /// <summary>
+    /// Returns the ids of the descendants that are at most maxDepth levels below rootId; the root
+    /// itself is left out. A maxDepth of 1 gives only the direct children, 2 adds their children,
+    /// and null gives every descendant.
+    /// Throws InvalidOperationException when T has no mapped entity or table, and
+    /// ArgumentOutOfRangeException when maxDepth is less than 1.
+    /// </summary>
+    public static async Task<List<long>> GetDescendantIdsAsync<T>(
+        this DbContext db,
+        long rootId,
+        int? maxDepth,
+        CancellationToken token)
+        where T : class, IHaveChildren
+    {
         var entityType = db.Model.FindEntityType(typeof(T))
                          ?? throw new InvalidOperationException("Entity not mapped");
 
         var table = entityType.GetTableName()
                     ?? throw new InvalidOperationException("No table");
 
-        // Only the table name from the model is placed in the SQL text, and rootId goes in as the
-        // {0} parameter. The recursion adds the children of each row it has found until a level
-        // finds no children.
+        var (depthFilter, parameters) = DepthLimit("p", rootId, maxDepth);
+
+        // Only the table name from the model and the condition from DepthLimit are placed in the
+        // SQL text; rootId goes in as the {0} parameter and a given maxDepth as {1}. The direct
+        // children start at Depth 1. The recursion adds the children of each row it has found, one
+        // level deeper, until a level finds no children or maxDepth is reached.
         var sql = $$"""
                    WITH cte AS (
-                       SELECT Id
+                       SELECT Id, 1 AS Depth
                        FROM {{table}}
                        WHERE ParentId = {0}
 
                        UNION ALL
 
-                       SELECT c.Id
+                       SELECT c.Id, p.Depth + 1
                        FROM {{table}} c
                        INNER JOIN cte p ON c.ParentId = p.Id
+                       {{depthFilter}}
                    )
                    SELECT Id FROM cte
                    """;
 
         return await db.Database
-            .SqlQueryRaw<long>(sql, rootId)
+            .SqlQueryRaw<long>(sql, parameters)
             .ToListAsync(token);
     }
 
@@ -470,32 +492,53 @@
     /// Returns the ParentId chain above nodeId, starting with its own parent, up to the row whose
     /// ParentId is null.
     /// </summary>
-    public static async Task<List<long>> GetAncestorIdsAsync<T>(
+    public static Task<List<long>> GetAncestorIdsAsync<T>(
         this DbContext db,
         long nodeId,
         CancellationToken token)
         where T : class, IHaveChildren
     {
+        return db.GetAncestorIdsAsync<T>(nodeId, maxDepth: null, token);
+    }
+
+    /// <summary>
+    /// Returns the ids of the ancestors that are at most maxDepth levels above nodeId; the node
+    /// itself is left out. A maxDepth of 1 gives only the parent, 2 adds the grandparent, and null
+    /// gives the whole chain. A limit beyond the top of the tree gives the whole chain too.
+    /// Throws InvalidOperationException when T has no mapped entity or table, and
+    /// ArgumentOutOfRangeException when maxDepth is less than 1.
+    /// </summary>
+    public static async Task<List<long>> GetAncestorIdsAsync<T>(
+        this DbContext db,
+        long nodeId,
+        int? maxDepth,
+        CancellationToken token)
+        where T : class, IHaveChildren
+    {
         var entityType = db.Model.FindEntityType(typeof(T))
                          ?? throw new InvalidOperationException("Entity not mapped");
 
         var table = entityType.GetTableName()
                     ?? throw new InvalidOperationException("No table");
 
-        // Each step looks up the row whose Id equals the previous ParentId. The null ParentId at
-        // the top of the tree joins no row, which ends the recursion, and the final WHERE removes
-        // that null.
+        var (depthFilter, parameters) = DepthLimit("c", nodeId, maxDepth);
+
+        // The node's own parent is at Depth 1. Each step looks up the row whose Id equals the
+        // previous ParentId and goes one level further up. The recursion ends when maxDepth is
+        // reached, or at the top of the tree, where the null ParentId joins no row. The final
+        // WHERE removes that null.
         var sql = $$"""
                    WITH cte AS (
-                       SELECT ParentId
+                       SELECT ParentId, 1 AS Depth
                        FROM {{table}}
                        WHERE Id = {0}
 
                        UNION ALL
 
-                       SELECT p.ParentId
+                       SELECT p.ParentId, c.Depth + 1
                        FROM {{table}} p
                        INNER JOIN cte c ON p.Id = c.ParentId
+                       {{depthFilter}}
                    )
                    SELECT ParentId
                    FROM cte
@@ -503,7 +546,24 @@
                    """;
 
         return await db.Database
-            .SqlQueryRaw<long>(sql, nodeId)
+            .SqlQueryRaw<long>(sql, parameters)
             .ToListAsync(token);
     }
+
+    /// <summary>
+    /// Builds the WHERE clause for the recursive part of a tree query, together with the parameters
+    /// of the whole query: id is {0} and a given maxDepth is {1}. Without a maxDepth the clause is
+    /// empty and id is the only parameter. cteAlias is the alias under which the recursive part
+    /// joins the cte.
+    /// </summary>
+    private static (string Filter, object[] Parameters) DepthLimit(string cteAlias, long id, int? maxDepth)
+    {
+        if (maxDepth is not { } depth) return (string.Empty, [id]);
+
+        // The first level is selected without this clause, so a limit below 1 could not be honoured.
+        ArgumentOutOfRangeException.ThrowIfLessThan(depth, 1, nameof(maxDepth));
+
+        // A row at Depth maxDepth is still returned, but the recursion does not continue from it.
+        return ($"WHERE {cteAlias}.Depth < {{1}}", [id, depth]);
+    }
 }
